When a petri dish is set up, its depth, size and stage coordinates are looked up in the stage geometry configuration. If no entry matches the dish's type and position, those values are silently left as they were, and nothing tells the caller or the property grid. Dishes should report whether their geometry really came from the configuration, so a missing entry can be noticed before the stage moves to a stale location.

GetConfigParameters fetches the configured locations through StageGeometries.GetLocations and walks them. The first entry whose type equals Type and whose position equals Position supplies Depth, Width, Height, PhysicalCoordinateX and PhysicalCoordinateY, and the loop breaks. If nothing matches, the loop just ends and the method still returns true. Initialize calls it and also returns true. So a dish at a position that has no entry looks exactly like one that was configured, and its geometry keeps whatever it held before, either the container defaults or values left over from an earlier Initialize.

That earlier case is real. A Dish can be initialized more than once, for example at SAMPLE3 and then at SAMPLE2. If the config has an entry for SAMPLE3 but not for SAMPLE2, the dish ends up named "PetriDish B" while it still carries SAMPLE3's coordinates. Code that drives the stage from those coordinates has no means of telling that anything is wrong.

I could make GetConfigParameters return false when nothing matches. But Initialize ignores that result and returns true, and changing what either method returns could alter the flow of callers that check it today. I would rather leave both results alone and add a read-only boolean property on the dish that records whether the last lookup found a matching entry. It sits next to DishName and DishNotes in the Attributes category, so it shows up in the property grid the same way. It is get-only, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make clear that it is runtime state and not part of the saved dish format. Serialized dishes keep the same shape, and the existing round trip of DishName and DishNotes is untouched. Clone uses MemberwiseClone, so a clone carries the flag along with the geometry it describes, which is what it should do.

The flag has to be reset to false at the top of GetConfigParameters and set to true only inside the matching branch, just before the break. That way a re-initialization to an unmatched position clears a true value left by an earlier one. Reset does not touch geometry, so it leaves the flag alone. If GetLocations leaves locations null, reading locations.Length will still throw as it does now, probably from inside GetLocations' contract. The flag will already be false at that point, which is the honest value. The inline comment about "no match" also needs a line saying the flag stays false.

For example, with a DISH entry at SAMPLE1 in the configuration, Initialize(SAMPLE1) today copies that entry's depth and coordinates and returns true. With the change it does the same and the new property reads true. If the configuration then lacks a SAMPLE2 entry, Initialize(SAMPLE2) today leaves the SAMPLE1 geometry in place and returns true. Afterwards it does the same, but the property reads false. A test should pin down that a freshly constructed dish reads false, that it becomes true after initializing at a position the configuration knows, and that it falls back to false after re-initializing at one it does not. The IndexOutOfRangeException for CAP1 is thrown before the lookup runs, so it is unaffected.

@@ -54,6 +54,24 @@
 		{
 			get{return _Annotation;}
 			set{ _Annotation = value;}
+		}
+
+		/// <summary>
+		/// set by GetConfigParameters when a matching stage location is found
+		/// </summary>
+		private bool _GeometryConfigured = false;
+
+		/// <summary>
+		/// True when the last configuration lookup found a stage location entry for this
+		/// dish's type and position, so Depth, Width, Height and the physical coordinates
+		/// come from the config file. False when no entry matched and those values were
+		/// left as they were.
+		/// </summary>
+		[Category("Attributes"), Description("Whether the stage geometry for this petri dish was found in the config file")]
+		[XmlIgnore]
+		public bool GeometryConfigured
+		{
+			get{return _GeometryConfigured;}
 		}
 
 		#endregion
@@ -122,13 +140,17 @@
 		{
 			CommonTypesParms.containerLocation[] locations = null;
 
+			// Cleared here so a re-initialization to an unconfigured position does not keep a stale true.
+			_GeometryConfigured = false;
+
 			FileManager.StageGeometries sg = new FileManager.StageGeometries();
 			sg.GetLocations( ref locations, true);
 
 			for (int countLoc = 0; countLoc < locations.Length; countLoc ++)
 			{
 				// The first entry matching both type and position supplies the dish's depth,
-				// width, height and stage coordinates. With no match, those values stay unchanged.
+				// width, height and stage coordinates. With no match, those values stay unchanged
+				// and GeometryConfigured stays false.
 				if ( (locations[countLoc].type == Type) && (locations[countLoc].position == Position))
 				{
 					// bingo.
@@ -137,6 +159,7 @@
 					Height = locations[countLoc].height;
 					PhysicalCoordinateX = locations[countLoc].locationX;
 					PhysicalCoordinateY = locations[countLoc].locationY;
+					_GeometryConfigured = true;
 					break;
 				}
 			}
